In the five-star rating popup, each star button passes a zero-based index to its handler, and the rating is then worked out from that index twice: once for tracking and once for the result. Tracking and result could drift apart unnoticed if only one were changed. The tap should be expressed as a rating from one to five throughout, with the star setup kept apart from the display sequence. Players, tracking and callers must see exactly what they see today.

Today the five star subscriptions sit directly in OnInitialize, and each passes a position, 0 to 4, to StarClicked. Nobody outside the handler wants a position. StarClicked adds 1 to it when it calls TrackStars with RateStarsValue.Rated, and adds 1 again when it calls Operation.Complete. The results are correct, but the rule that turns a button into a rating is written out twice, and two comments are needed to explain it. If someone later changes one of those expressions and misses the other, the tracked rating and the returned rating disagree, and nothing in the types catches it, because an index and a rating are both plain integers.

The cause is that the zero-based numbering of the view's event names leaks into the handler. I want to stop it at the subscriptions, the only place where those names matter. Each subscription passes the rating its button stands for, so starBtn_0Clicked passes 1 and starBtn_4Clicked passes 5. StarClicked then takes a star count and hands the same variable to both calls, so there is no arithmetic left to keep in step. A local variable inside StarClicked holding the index plus one would also remove the duplication, but the call sites would still speak in positions and a reader would still have to translate.

I also move the star subscriptions into a private method of their own, SetupStarButtons. OnInitialize then reads as the popup's sequence: set up the stars, set up the close button, track Displayed, show the view. The offset between event names and ratings gets one comment, right above the lines that depend on it. I considered a loop or a helper that takes the subscribe and unsubscribe actions, but each C# event has to be named for both += and -=, so a loop would still need five pairs of lambdas in a table. It would also mean spelling out the delegate type that SetupActionEventHandler expects, which the present lambdas leave to inference. Five explicit lines are easier to check by eye.

Take a tap on the third star. At present starBtn_2Clicked calls StarClicked(2), which tracks Rated with 3 and completes the operation with 3. With the new code the same event calls StarClicked(3), which tracks 3 and completes with 3. At the low end, the first star goes from StarClicked(0) to StarClicked(1), and both versions report and return 1.

Order is worth preserving. The stars are still subscribed before the close button, and both still come before Displayed is tracked and Modes_show is called. Within a tap, tracking still comes before completion. The close path still completes with null, and RateUsStarsOperation has an int? result, so a plain star count keeps fitting it. StarClicked is private, so its changed parameter meaning cannot reach other code.

The main risk is a slip in the mapping, such as two buttons passing the same rating or an unsubscribe naming a different event from its subscribe. A test should raise each of the five events on a fresh controller and check that the tracked count and the operation result are both 1, 2, 3, 4 and 5 in turn. Checking both values per button matters, since their agreement is what this rewrite protects.

@@ -23,18 +23,23 @@
         {
             base.OnInitialize();
             
-            // Each lambda captures its own constant index, so button 0 means one star and button 4
-            // means five stars.
-            SetupActionEventHandler(act => View.starBtn_0Clicked += act, act => View.starBtn_0Clicked -= act, () => StarClicked(0));
-            SetupActionEventHandler(act => View.starBtn_1Clicked += act, act => View.starBtn_1Clicked -= act, () => StarClicked(1));
-            SetupActionEventHandler(act => View.starBtn_2Clicked += act, act => View.starBtn_2Clicked -= act, () => StarClicked(2));
-            SetupActionEventHandler(act => View.starBtn_3Clicked += act, act => View.starBtn_3Clicked -= act, () => StarClicked(3));
-            SetupActionEventHandler(act => View.starBtn_4Clicked += act, act => View.starBtn_4Clicked -= act, () => StarClicked(4));
+            SetupStarButtons();
             SetupActionEventHandler(act => View.CloseBtnClicked += act, act => View.CloseBtnClicked -= act, CloseClicked);
             
             _rateUsClientEvents.TrackStars(RateStarsValue.Displayed);
             
             View.Modes_show();
+        }
+
+        private void SetupStarButtons()
+        {
+            // The view numbers its star buttons from 0, while ratings run from 1 to 5. The offset is
+            // resolved here and nowhere else: each button passes on the rating it stands for.
+            SetupActionEventHandler(act => View.starBtn_0Clicked += act, act => View.starBtn_0Clicked -= act, () => StarClicked(1));
+            SetupActionEventHandler(act => View.starBtn_1Clicked += act, act => View.starBtn_1Clicked -= act, () => StarClicked(2));
+            SetupActionEventHandler(act => View.starBtn_2Clicked += act, act => View.starBtn_2Clicked -= act, () => StarClicked(3));
+            SetupActionEventHandler(act => View.starBtn_3Clicked += act, act => View.starBtn_3Clicked -= act, () => StarClicked(4));
+            SetupActionEventHandler(act => View.starBtn_4Clicked += act, act => View.starBtn_4Clicked -= act, () => StarClicked(5));
         }
 
         private void CloseClicked()
@@ -44,12 +49,12 @@
             Operation.Complete(null);
         }
 
-        private void StarClicked(int starIndex)
+        private void StarClicked(int stars)
         {
-            // The index is zero-based, so adding 1 gives the rating: index 2 is reported and
-            // returned as 3 stars.
-            _rateUsClientEvents.TrackStars(RateStarsValue.Rated, starIndex + 1);
-            Operation.Complete(starIndex + 1);
+            // The rating is reported and returned as it comes in, so the tracked count and the
+            // operation result always agree.
+            _rateUsClientEvents.TrackStars(RateStarsValue.Rated, stars);
+            Operation.Complete(stars);
         }
     }
 }
